Reading a hand-edited manifest can yield entries that do not name exactly one table. A line such as ".Orders" or "dbo." gives an empty schema or table name. Names quoted with square brackets, as people often paste them, keep the brackets, so "[dbo].[Orders]" becomes schema "[dbo]", and a bracketed name with a dot inside is split in the wrong place. A table listed twice comes back twice and would be transferred twice. The reader should skip lines with empty name parts, unwrap bracketed names, and return one entry per table, letting the last line win.

ReadManifest takes the first pipe-separated field, trims it and splits it at the first dot. The only check on the name is `dotIndex < 0`, which skips a line with no dot at all. Everything else passes. With ".Orders", dotIndex is 0, so schema becomes "" and name becomes "Orders". With "dbo.", the table name is empty. Both reach entries.Add. The transfer then works on an object that cannot exist, and it probably fails late, partway through a run, rather than at read time.

Bracketed identifiers are a second gap. The generated manifest writes FullName, which is probably the plain "schema.table" form, since the existing comment describes "dbo.Orders.Archive" in those terms. People who edit the file by hand often paste names in the bracketed form that SQL tools produce. For "[dbo].[Orders] | 10 | 0.50 | data", the current code yields schema "[dbo]" and table "[Orders]". Anything downstream that quotes names itself would then look for a different object. "[dbo].[Order.Lines]" splits correctly only by luck. "[my.schema].[T]" splits inside the brackets, giving schema "[my" and table "schema].[T]".

The third gap is duplicates. Every valid line is appended, so "dbo.Orders | … | skip" followed later by "dbo.Orders | … | data" produces two entries. The transfer command reads the list as it comes back, so it would probably process the table twice, and copying data twice means duplicate rows or key violations. When someone lists a table twice in a hand-edited file, the later line is most likely a deliberate override added at the bottom. I will keep one entry per table. The last action wins, but the entry stays in the position of the first occurrence, so the order of everything else does not change. A warning names the table and the action that was kept.

For the name parsing I am replacing `IndexOf('.')` with a small scanner, FindSchemaSeparator. It returns the first dot outside square brackets and understands the doubled "]]" escape inside brackets. Plain names scan exactly as before, because without a '[' the first dot found is the same dot. So "dbo.Orders.Archive" still gives "dbo" and "Orders.Archive", and the comment that describes this stays true. I am extending it with the bracketed example. When the scanner returns -1, the existing "without schema" warning and skip still apply. Each part is then trimmed and passed to Unbracket. Unbracket strips brackets only when the part both starts with '[' and ends with ']', and it turns "]]" back into ']'. A part like "b[c]" is left alone. After that, an empty schema or an empty table name is skipped with its own warning. That catches ".Orders", "dbo.", "." and "[].[T]".

I considered a single TrySplit helper that returns false for every failure. It would fold the missing-dot case into a new message, though, and the existing warning text does not need to change. Keeping the dotIndex check where it is leaves that behaviour exactly as it is now.

For duplicate detection, the key is $"{schema}|{name}" in a dictionary that maps the key to the entry's index. A '|' cannot appear in either part, because the line has already been split on '|'. That keeps the key unambiguous even when a table name itself contains a dot. "a.b" plus "c" and "a" plus "b.c" are different keys. The comparison is ordinal, not case-insensitive. On a database with a case-sensitive collation, "dbo.Orders" and "dbo.ORDERS" can be two real tables, and a generated manifest for such a database would legitimately contain both. Merging them would silently drop one. Exact duplicates are the case worth catching.

Callers notice a few differences. The returned list can be shorter, and the "Read {Count} entries" log now counts distinct tables, because it runs after deduplication. Bracketed names arrive unwrapped. A name part that used to carry stray spaces around the dot, as in "dbo . Orders", is now trimmed to "dbo" and "Orders" instead of "dbo " and " Orders". Lines that were already well formed and unique give the same entries in the same order, with the same row count, size and action parsing. The writer and the header format do not change, so existing manifests still read the same way.

There are some edge cases. An unbalanced opening bracket before any dot, as in "[dbo.Orders", leaves the scanner inside brackets to the end. It returns -1, so the line is skipped as having no schema instead of yielding "[dbo" and "Orders". A plain, unquoted schema name that contains '[' would be affected in the same way. Such names are very unusual, and bracket-quoting them in the manifest works. "dbo.[Orders" finds the dot at index 3 and keeps "[Orders" unchanged, because that part is not fully bracketed. The file header comment gets a short note that the reader unwraps bracketed names and returns one entry per table.

Tests should pin down several cases. "[dbo].[Orders]" should give dbo and Orders, and "[my.schema].[T]" should give my.schema and T. "[a]]b].[c]" should give schema "a]b". ".Orders", "dbo." and "[].[T]" should be skipped. The duplicate case should give a single entry with the later action at the first line's position. "dbo.Orders" and "dbo.ORDERS" should stay as two entries. A plain "dbo.Orders.Archive" should be unchanged.

@@ -2,7 +2,8 @@
  * Builds, writes and reads a pipe-delimited text manifest that gives each table its row count,
  * size in MB and an action. GenerateManifestAsync turns table statistics into entries that all
  * carry one default action. WriteManifestAsync saves them under '#' header lines, and ReadManifest
- * parses such a file back into entries. Numbers are written and parsed with the invariant culture,
+ * parses such a file back into entries, one per table, with bracket-quoted names unwrapped.
+ * Numbers are written and parsed with the invariant culture,
  * and actions are written in lowercase, which matches what the parser expects.
  */
 using System.Globalization;
@@ -65,6 +66,10 @@
     public List<ManifestEntry> ReadManifest(string filePath)
     {
         var entries = new List<ManifestEntry>();
+        // Maps "schema|table" to the entry's index in entries. '|' cannot occur in a name because it
+        // separates the fields of a line. The comparison is ordinal because a database with a
+        // case-sensitive collation may hold tables whose names differ only in case.
+        var indexByTable = new Dictionary<string, int>(StringComparer.Ordinal);
         var lines = File.ReadAllLines(filePath);
 
         foreach (var line in lines)
@@ -81,17 +86,23 @@
             }
 
             var tableName = parts[0].Trim();
-            // The split is at the first dot, so "dbo.Orders.Archive" gives schema "dbo" and table
-            // "Orders.Archive".
-            var dotIndex = tableName.IndexOf('.');
+            // The split is at the first dot outside square brackets, so "dbo.Orders.Archive" gives
+            // schema "dbo" and table "Orders.Archive", and "[dbo].[Order.Lines]" gives schema "dbo"
+            // and table "Order.Lines".
+            var dotIndex = FindSchemaSeparator(tableName);
             if (dotIndex < 0)
             {
                 Log.Warning("Skipping manifest entry without schema: {Name}", tableName);
                 continue;
             }
 
-            var schema = tableName[..dotIndex];
-            var name = tableName[(dotIndex + 1)..];
+            var schema = Unbracket(tableName[..dotIndex].Trim());
+            var name = Unbracket(tableName[(dotIndex + 1)..].Trim());
+            if (schema.Length == 0 || name.Length == 0)
+            {
+                Log.Warning("Skipping manifest entry with an empty schema or table name: {Name}", tableName);
+                continue;
+            }
 
             // NumberStyles.Any accepts group separators such as "1,234". Text that cannot be
             // parsed becomes 0 rather than rejecting the line.
@@ -113,17 +124,72 @@
                 _ => ManifestAction.Structure
             };
 
-            entries.Add(new ManifestEntry
+            var entry = new ManifestEntry
             {
                 Schema = schema,
                 TableName = name,
                 RowCount = rows,
                 SizeMB = size,
                 Action = action
-            });
+            };
+
+            // A table listed more than once would otherwise be transferred once per line. The later
+            // line wins, but the entry keeps the position of the first occurrence.
+            var key = $"{schema}|{name}";
+            if (indexByTable.TryGetValue(key, out var existingIndex))
+            {
+                Log.Warning("Table {Schema}.{Table} is listed more than once in the manifest; using action {Action} from the last occurrence",
+                    schema, name, action);
+                entries[existingIndex] = entry;
+                continue;
+            }
+
+            indexByTable[key] = entries.Count;
+            entries.Add(entry);
         }
 
         Log.Information("Read {Count} entries from manifest {File}", entries.Count, filePath);
         return entries;
     }
+
+    /// <summary>
+    /// Returns the index of the first dot outside square brackets, or -1 when there is none.
+    /// Inside brackets a doubled "]]" stands for a literal ']' and does not close them.
+    /// </summary>
+    private static int FindSchemaSeparator(string qualifiedName)
+    {
+        var inBrackets = false;
+        for (var i = 0; i < qualifiedName.Length; i++)
+        {
+            var c = qualifiedName[i];
+            if (inBrackets)
+            {
+                if (c != ']') continue;
+                if (i + 1 < qualifiedName.Length && qualifiedName[i + 1] == ']') i++;
+                else inBrackets = false;
+            }
+            else if (c == '[')
+            {
+                inBrackets = true;
+            }
+            else if (c == '.')
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes enclosing square brackets from a name part and turns "]]" back into ']'.
+    /// Parts that are not fully bracketed are returned unchanged.
+    /// </summary>
+    private static string Unbracket(string part)
+    {
+        if (part.Length >= 2 && part[0] == '[' && part[^1] == ']')
+        {
+            return part[1..^1].Replace("]]", "]");
+        }
+        return part;
+    }
 }
